The record control distorts its picture of the recording sequence: the image is stretched to whatever size the control has. The info label below it keeps a fixed height, so a long translated text or device name is cut off on a narrow control, with no sign that something is missing. The control also asks for a 4:3 area that does not follow from its picture.

Wanted: the picture keeps its proportions, the info text is readable in full wherever space allows and otherwise still reachable, and the preferred aspect ratio matches picture plus text. A control without a picture keeps reporting 4:3.

The control has two parts, a picture of the recording sequence and an info label under it, and both are laid out as if the control always had its designer size. The picture box uses StretchImage, which scales width and height independently until the box is full. The label has a designer size of 512 by 40, and nothing adjusts that height when the worker assigns a new text. So the result is only right near the size and text length that the designer assumed.

The stretching matters because the picture is symbolic. It explains a sequence, and its shapes and any lettering are there to be read. In a box much taller than the designed 512 by 152, everything in it is drawn out vertically. PictureBoxSizeMode.Zoom is the direct answer: it scales by one factor for both directions and uses the largest size that fits. The price is an empty margin at two sides, in the back colour the picture box already has. I leave that colour alone, since choosing a new one is a separate question of taste.

The label is the less obvious half. Its text is assigned at run time and names the device, so its length is not under the control's command. Other controls of the program get their label texts through the device's translation too, so I have to expect texts that are longer than the one the designer saw. At a fixed height of 40 pixels, a text that wraps into more lines than fit there simply loses some of them, and nothing on the screen says so.

I could make the label higher once and for all, but that wastes picture area at normal width and still fails for the next longer text. AutoSize on the label is the other tempting route, but it offers no natural place for a lower and an upper limit. I prefer to measure and set the height myself. Label.GetPreferredSize does the measuring: given a width and a height of zero, it treats the height as unlimited and returns what the wrapped text needs, border included. That avoids copying the label's own rendering rules into a separate text measurement.

The right moment for this is the layout pass of the control. If OnLayout settles the label height and then calls the base class, docking already works with the final height, and the picture gets what is left in the same pass. Setting a child's height inside OnLayout does not recurse, because Windows Forms holds back further layout requests of the same control while one is running. A resize handler would be too narrow, since width is only one of three things that change the needed height.

The other two are text and font. A label without AutoSize does not make its parent lay itself out when its text changes, so the worker has to request a layout after it has written the text. It does so before the existing Update call, so the immediate repaint already shows the new arrangement. The request also runs when the worker is called with true, where it finds nothing to change and is harmless. For the font I override OnFontChanged and request a layout after the base class has passed the new font on to the label.

The height needs limits in both directions. Downwards I keep 40 pixels, so a control whose text fits today looks the same in its lower part. Upwards I cap the label at half the control's height, because a very narrow control could otherwise fill up with text and lose the picture entirely. On a very low control half the height can be less than 40, and then the lower limit wins. A control 60 pixels high therefore keeps its 40 pixel label, exactly the height it has now.

Once there is a cap, text can still be cut off, and that should be visible. AutoEllipsis on the label covers this: it marks the cut with three dots and shows the whole text as a tooltip when the mouse rests on the label. It needs no tooltip component of my own and has no effect as long as the text fits. That satisfies the part about the text remaining reachable.

Two examples for the label. Take a control 200 wide and 192 high, and suppose the text needs 93 pixels at that width. Today the label stays 40 high and more than half of the text is missing. With the measured height the cap is 96, so the label becomes 93 high, the text is complete and 99 pixels remain for the picture. If a longer text needs 120 pixels, the label stops at 96 and shows the ellipsis. When the control is widened again and the text needs only 30, the label returns to 40, because the height is always calculated afresh and never built on the previous one.

The preferred aspect ratio belongs to the same problem. DisplayPreferredAspectRatio returns a constant 4:3, about 1.333, and has no connection to the picture. With the stretched picture a host that followed this value got distortion; with a proportional picture it would get wide empty margins instead. So the value should come from the content: the width of the image divided by the image height plus the label height at that width. Suppose the image is 500 by 150 and the text fits into the minimum height at 500 pixels. The property then returns 500 / 190, about 2.63, instead of 1.333.

This ratio is exact at the natural size of the image and an approximation elsewhere, because the label does not grow in step with the picture. At 1000 by 380 the same image needs 300 of the 340 pixels above the label, which leaves a small margin of 40 in total. I considered calculating from the current width instead, but then the answer would depend on the size the host has just chosen, and a host that resizes and asks again could keep shifting. A value that depends only on image, text and font is steadier. Without an image there is nothing to derive, so 4:3 remains the answer there.

The changed ratio is the one thing a caller can notice through the interface. A host that reads it probably uses it to size the area for the control, and will now choose a flatter one. It still has to be checked whether some host reads the value only once, because a language change can alter the label height and so the ratio slightly. The getter now also measures a label, so it should be read on the UI thread, which is probably the case already. The constructor keeps its signature, so the device goes on creating the control with itself as the only argument.

A few edge cases remain. A layout could in principle arrive before the label exists, so OnLayout skips the measuring until it does. A control collapsed to zero width would have its width read as unlimited by the measurement, so I return the minimum directly in that case. The limit of 40 is in pixels and does not grow with a host's scaling, but the measured height follows the font and takes over as soon as the text needs more.

A test can build the control, give it a narrow size and a long text through the device name, and check that the label is higher than 40 and not above half the control's height. It should then widen the control and find 40 again, enlarge the font and see the label grow without a resize, and use a control 60 pixels high to pin the lower limit. For the ratio it should compare the property with the image's own dimensions and the label height at that width. That the picture box uses Zoom is a one-line check, and the look of the margins is best judged once by eye.

@@ -5,13 +5,30 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0100
 {
 	/// <summary>
-	/// User control showing the symbolic sequence of a controlled recording as a stretched image,
-	/// with an info label below that names the device.
+	/// User control showing the symbolic sequence of a controlled recording as an image in its own
+	/// proportions, with an info label below that names the device. The label takes the height its
+	/// text needs (within limits), the image gets the rest.
 	/// </summary>
 	public class Device_RecordCtrl : UserControl, IDevice_RecordCtrl
 	{
 		private PictureBox m_oPBControlImage;
 		private Label m_oLblInfo;
+
+		/// <summary>
+		/// Smallest height of the info label in pixels, the same as its height in the designer.
+		/// </summary>
+		private const int c_iInfoMinHeight = 40;
+
+		/// <summary>
+		/// The info label gets at most the height of the control divided by this value, so that
+		/// a long text on a narrow control does not push the image out of sight.
+		/// </summary>
+		private const int c_iInfoMaxHeightDivisor = 2;
+
+		/// <summary>
+		/// Aspect ratio that is reported when there is no image to derive one from.
+		/// </summary>
+		private const double c_dDefaultAspectRatio = 4.0 / 3.0;
 
 		/// =================================================================================================================
 		/// <summary>
@@ -145,8 +162,17 @@
 		{
 			get
 			{
-				// A fixed 4:3 ratio, about 1.333, whatever DisplayStyle holds.
-				return (double)4.0 / (double)3.0;
+				System.Drawing.Image oImage = m_oPBControlImage.Image;
+
+				// Without an image there is no content to fit, so the common 4:3 ratio is reported.
+				if (oImage == null) return c_dDefaultAspectRatio;
+
+				// The area that shows the image in its natural size with the complete info text
+				// below it, whatever DisplayStyle holds. The current size of the control is left
+				// out on purpose: a host that resizes the control to this ratio and asks again
+				// must get the same answer.
+				int iTotalHeight = oImage.Height + this.GetInfoHeight(oImage.Width);
+				return (double)oImage.Width / (double)iTotalHeight;
 			}
 		}
 
@@ -194,6 +220,10 @@
 					m_oLblInfo.Text = strInfoText; 
 				}
 			}
+			// The label does not report a changed text to the layout by itself, so the layout is
+			// requested here. It gives the label the height that the current text needs.
+			this.PerformLayout();
+
 			// Repaints at once, so the new label text shows even while the UI thread stays busy.
 			Update();
 		}
@@ -225,6 +255,84 @@
 
 		public void OnDisplayLiveData(System.Object sender, DisplayDataEventArgs e)
 		{
+		}
+
+
+
+		/// -----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Places the info label and the image. The label height is settled before the base class docks
+		/// the two controls, so both get their final place in the same pass.
+		/// </summary>
+		/// <param name="e">
+		///     The layout data from Windows Forms, passed on unchanged
+		/// </param>
+		/// -----------------------------------------------------------------------------------------------------------------
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// A layout may be requested before InitializeComponent has created the label.
+			if (m_oLblInfo != null) this.AdjustInfoHeight();
+
+			base.OnLayout(e);
+		}
+
+
+
+		/// -----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Another font changes the space that the info text needs, even if the control keeps its size.
+		/// </summary>
+		/// -----------------------------------------------------------------------------------------------------------------
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base class hands the new font on to the label, so it has to run first.
+			base.OnFontChanged(e);
+			this.PerformLayout();
+		}
+
+
+
+		/// -----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the height of the info label to what its text needs at the current width, but leaves
+		/// a part of the control to the image.
+		/// </summary>
+		/// -----------------------------------------------------------------------------------------------------------------
+		private void AdjustInfoHeight()
+		{
+			System.Drawing.Rectangle oArea = this.DisplayRectangle;
+
+			int iHeight = this.GetInfoHeight(oArea.Width);
+			int iMaxHeight = oArea.Height / c_iInfoMaxHeightDivisor;
+
+			// On a very low control the upper limit falls below the minimum; the minimum wins then.
+			// Text that is cut off by the limit is marked by the label with an ellipsis.
+			if (iHeight > iMaxHeight) iHeight = Math.Max(iMaxHeight, c_iInfoMinHeight);
+
+			if (m_oLblInfo.Height != iHeight) m_oLblInfo.Height = iHeight;
+		}
+
+
+
+		/// -----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the height the info label needs to show its complete text, wrapped at the given width.
+		/// </summary>
+		/// <param name="iWidth">
+		///     The width of the label in pixels
+		/// </param>
+		/// <returns>
+		///     The height in pixels including the border, never less than the minimum height
+		/// </returns>
+		/// -----------------------------------------------------------------------------------------------------------------
+		private int GetInfoHeight(int iWidth)
+		{
+			// A width of zero would be taken as unlimited by GetPreferredSize.
+			if (iWidth <= 0) return c_iInfoMinHeight;
+
+			// Here the zero is wanted: the height is unlimited, only the width is given.
+			System.Drawing.Size oNeeded = m_oLblInfo.GetPreferredSize(new System.Drawing.Size(iWidth, 0));
+			return Math.Max(oNeeded.Height, c_iInfoMinHeight);
 		}
 
 
@@ -245,13 +353,14 @@
 			this.m_oPBControlImage.Location = new System.Drawing.Point(0, 0);
 			this.m_oPBControlImage.Name = "m_oPBControlImage";
 			this.m_oPBControlImage.Size = new System.Drawing.Size(512, 152);
-			this.m_oPBControlImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.m_oPBControlImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.m_oPBControlImage.TabIndex = 14;
 			this.m_oPBControlImage.TabStop = false;
 			// 
 			// m_oLblInfo
 			// 
 			this.m_oLblInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.m_oLblInfo.AutoEllipsis = true;
 			this.m_oLblInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.m_oLblInfo.Location = new System.Drawing.Point(0, 152);
 			this.m_oLblInfo.Name = "m_oLblInfo";
